When another process opens one of the files between the two Restart Manager list calls, the lock lookup gives up and returns an empty list. The file's own comment admits this. In exactly the busy moments when a name would help most, the updater falls back to its generic "file in use" message.

The lookup should notice that the process list grew, make room for the larger list and ask again. It should try only a bounded number of times, and the caller should be able to choose that bound. Creating the finder with no arguments must keep working, with a sensible default bound.

Today `WhoLocks` calls `RmGetList` twice. The first call passes a null buffer with `count` at zero, only to learn `needed`. The second call passes an array of `needed` entries with `count = needed` and reads entries only when it returns 0. If anything other than 0 comes back, the `if` body is skipped and `found` stays empty. The comment above that call says this plainly: if more processes appeared since the first call, the list stays empty.

The cause is that the Restart Manager reports a snapshot at each call, and the two calls are not atomic. Take the case where a file is in use by a game client and a launcher. Suppose a third process, for example an antivirus scanner or a second client, opens the file between the calls. The second call then returns `ERROR_MORE_DATA` (234) and sets `needed` to the new total. That is exactly the answer the first call gave, and it carries the size we need. Throwing it away is the weakness. The moment a file is most contended is the moment the finder most often gives up.

I want the fill step to be a loop. Each pass sets `count` to the current buffer length and calls `RmGetList`. On 0 it reads `count` entries and stops. On `ERROR_MORE_DATA` with a non-zero `needed` it reallocates the array to `needed` and goes round again. On any other result it stops with the list as it stands, which is empty at that point.

The loop must be bounded. A file that keeps gaining holders, or a bug in the native side, should not keep the updater spinning while the user waits on an error dialog. A small default of three fill attempts covers an ordinary race and leaves room for one more. A constructor parameter lets a caller choose another bound. Passing 1 gives exactly the behaviour of the current lines.

I also considered folding the sizing call into the same loop by starting with an empty array. That would make the first call a fill attempt too. But the existing comments and the early return on `needed == 0` read well. That early return is also the clean way to say "nobody holds these files", so I keep the sizing call as it is and loop only over the fill.

I also rejected starting with a generously oversized buffer to avoid the race. It does not remove the race, it only makes it rarer. It also allocates large marshalled structs with their fixed character buffers on every lookup.

The program builds the finder with `new RestartManagerLockFinder()` and hands it to `UpdaterService`. So I add a parameterless constructor that chains to the new one with the default, and that line keeps compiling and behaving as now apart from the fixed race. The new constructor rejects values below 1 with `ArgumentOutOfRangeException`. A bound of zero would mean never filling the list, which is never what anyone wants. `System` is already imported, so no new using is needed.

To keep the loop readable, I move the code that turns `RM_PROCESS_INFO` entries into `RunningProcessInfo` into a small private static helper that takes the list, the array and the count. The name rule stays identical: the app name, or "PID " plus the id when the name is empty. The loop bound stays `i < count`, so only the entries actually written are read.

Here are two worked cases. First, `needed` is 2 from the sizing call, and nothing changes before the fill. The first pass uses a 2-entry buffer, `RmGetList` returns 0 with `count` 2, and two entries come back, just as today. Second, `needed` is 2 from the sizing call, but a third process opens the file before the fill. Today the fill returns 234, the `if` fails, and the result is an empty list. With the loop, the first pass returns 234 with `needed` 3. The array becomes 3 entries, the second pass returns 0 with `count` 3, and all three processes are named. If a holder instead leaves between calls, the fill succeeds with a smaller `count`, and only that many entries are read, which is already correct today.

Some edge cases still need care. If `ERROR_MORE_DATA` somehow arrives with `needed` 0, the loop stops rather than allocating an empty buffer and spinning, so the early-return logic of the sizing call is mirrored. Running out of attempts leaves `found` empty, which is the current outcome for this race. The `finally` still ends the session on every path, because the loop sits inside the same `try`, and the `break` statements leave only the loop. Exceptions are still swallowed by the existing catch. The file header and the comment above the fill both describe the old give-up behaviour, so both need rewording to match.

A test can exercise the logic only around the native calls. It is probably easiest to pin down the constructor contract: 0 and negative bounds throw, 1 and the default construct. The race itself is best checked manually by holding a file open, starting a second holder, and confirming that both names appear. If the interop is ever abstracted, a fake that answers 234 with a larger `needed` once and then 0 should yield the larger list, and one that answers 234 forever should stop after the bound with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows Restart Manager which processes hold the given files open, and returns each
  * one's name and process id. WhoLocks opens a session, registers the paths, sizes the process list
- * with one RmGetList call and fills it with a second. Any failing step ends the lookup with the
- * list as it stands.
+ * with one RmGetList call and fills it with a second. If more processes take hold of the files
+ * between the two, the fill is repeated with a larger buffer, a bounded number of times. Any
+ * failing step, or running out of attempts, ends the lookup with the list as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
 
     private const int ERROR_MORE_DATA = 234;
 
+    // How many times the filling RmGetList call may run when the process list keeps growing.
+    public const int DefaultMaxListAttempts = 3;
+
+    private readonly int _maxListAttempts;
+
+    public RestartManagerLockFinder() : this(DefaultMaxListAttempts) { }
+
+    /// <summary>
+    /// maxListAttempts bounds how often the process list is refetched with a larger buffer when
+    /// more processes open the files between the sizing call and the fill. 1 never refetches.
+    /// </summary>
+    public RestartManagerLockFinder(int maxListAttempts)
+    {
+        if (maxListAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxListAttempts), "At least one attempt is required.");
+        _maxListAttempts = maxListAttempts;
+    }
+
     public IReadOnlyList<RunningProcessInfo> WhoLocks(IReadOnlyList<string> paths)
     {
         var found = new List<RunningProcessInfo>();
@@ -53,17 +72,21 @@
 
             var info = new RM_PROCESS_INFO[needed];
             // count is the buffer's capacity going in and the number of entries written coming
-            // out. If more processes appeared since the first call, this call does not return 0
-            // and the list stays empty.
-            count = needed;
-            if (RmGetList(handle, out needed, ref count, info, ref reboot) == 0)
+            // out. If more processes appeared since the previous call, RmGetList answers
+            // ERROR_MORE_DATA with the new needed count; the buffer grows to that size and the
+            // call repeats, up to _maxListAttempts fills. Any other failure, or running out of
+            // attempts, leaves the list empty.
+            for (int attempt = 1; attempt <= _maxListAttempts; attempt++)
             {
-                for (int i = 0; i < count; i++)
-                    found.Add(new RunningProcessInfo
-                    {
-                        Name = string.IsNullOrEmpty(info[i].strAppName) ? "PID " + info[i].Process.dwProcessId : info[i].strAppName,
-                        Pid = info[i].Process.dwProcessId
-                    });
+                count = (uint)info.Length;
+                int result = RmGetList(handle, out needed, ref count, info, ref reboot);
+                if (result == 0)
+                {
+                    AddEntries(found, info, count);
+                    break;
+                }
+                if (result != ERROR_MORE_DATA || needed == 0) break;
+                info = new RM_PROCESS_INFO[needed];
             }
         }
         catch (Exception) { /* a named lock is a nicety; falling back to the generic message is fine */ }
@@ -74,6 +97,18 @@
             RmEndSession(handle);
         }
         return found;
+    }
+
+    // Turns the first count entries RmGetList wrote into named processes, falling back to the
+    // process id when the Restart Manager gives no application name.
+    private static void AddEntries(List<RunningProcessInfo> found, RM_PROCESS_INFO[] info, uint count)
+    {
+        for (int i = 0; i < count; i++)
+            found.Add(new RunningProcessInfo
+            {
+                Name = string.IsNullOrEmpty(info[i].strAppName) ? "PID " + info[i].Process.dwProcessId : info[i].strAppName,
+                Pid = info[i].Process.dwProcessId
+            });
     }
 
     /// <summary>
